The sign-in page can show one choice and save another. When the stored setting has not been read, because the database provider is not initialized or loading failed, the server-managed option appears selected, yet pressing OK removes the setting, which means Windows. A failure to load translations alone is enough to cause this. The selected option also stops following the operator's choice after the first load. The page should always show what OK would save. If the stored value is unknown, show nothing selected, and let OK leave the setting untouched and return to the index page.

The page keeps its selection in two places. IsWindows drives the checked attribute of both radios, and AuthenticationType is what OnOk writes. They are assigned together only at the end of a successful initialization. Everywhere else they can drift apart, and then the screen says one thing while the settings receive another.

The clearest case is the early return when SetupDatabaseServiceProvider.IsInitialized is false. IsWindows is then false and AuthenticationType is null. The second radio is rendered with checked set to !IsWindows, so the server-managed option looks chosen. On OK, the comparison with "Windows" is false, so null itself goes to Update with RemoveIfNull, and the key is deleted. By the page's own rule an absent key means Windows, the opposite of what was displayed.

It is worse than a wrong default, because the operator cannot easily correct it. A browser raises no change event when someone clicks a radio that is already checked, so clicking the server-managed option does nothing and AuthenticationType stays null. The only way to really pick it is to click Windows first and then go back, which nobody would guess.

The same state arises after an error. The translations are awaited before the settings snapshot is read, inside one try block. If GetTranslationWithoutInvoice throws, the snapshot is never read, although the two have nothing to do with each other. Suppose the stored value is the server-managed one: the page shows that option checked, which happens to be right, and an untouched OK deletes the key and switches the server to Windows sign-in.

The third gap is in OnChange, which updates AuthenticationType but not IsWindows. With Windows stored, picking the other radio leaves IsWindows true. The browser itself remembers the click, so this often goes unnoticed. But OnOk sets IsLoading and renders again, and if the layout drops its content while loading, which is probable but not something I rely on, the radios are rebuilt from the stale flag after a failed save. A retry would then save the option that is not checked.

All three come from having two sources for one fact, so I want a single one. AuthenticationType is the natural choice, since it is what gets saved and it can already express "not known" as null. IsWindows becomes a read-only property that compares it with the Windows value, and the second radio gets its own comparison instead of the negation. With null, both comparisons are false and neither radio is checked.

Assigning IsWindows inside OnChange as well would be smaller, but it would only mend the third gap. A bool cannot represent the unknown state, so the initial mismatch would remain. Defaulting AuthenticationType to Windows would make screen and save agree, yet after a failed read it would present a guess as if it were the stored setting, and an untouched OK would still wipe a server-managed value. Showing no selection is the honest answer.

That leaves the question of what OK does when nothing is selected. I skip the updater entirely and still navigate to the index page. There is nothing to save, so the key stays whatever it is, and the operator is not trapped on the page. Today the same press also ends at the index page, but after deleting the key. Once a radio has been clicked, AuthenticationType is not null and saving works as it does now, including the mapping of Windows to null.

For the load itself, I separate the settings read from the translation read. Simply swapping their order in the shared try block would trade one problem for another: a failing snapshot would then prevent the translations from loading and leave every label empty, whereas today the labels survive that failure. So the settings read goes into its own method, LoadAuthenticationType, with its own catch that logs in the same way as the existing ones. It runs before the translations are awaited, and neither failure affects the other.

Take a stored value of null with the translation load throwing. Today IsWindows is false, so the server-managed radio is checked, and OK sends null. Afterwards LoadAuthenticationType has already set "Windows", the Windows radio is checked, and OK sends null for that reason. The stored result is the same, but the screen now tells the truth. The labels are still empty in that case, which remains the consequence of having no translations.

Now take the stored server-managed value with the same translation failure. Today AuthenticationType is null, and an untouched OK removes the key. Afterwards AuthenticationType holds the server-managed value, its radio is checked, and OK writes that same value back. If instead the snapshot read throws, AuthenticationType stays null, both radios are clear, and OK does not call GetUpdaterAsync at all.

The normalization of stored strings has to stay as it is. Null and "Windows" both give Windows, and any other string becomes the server-managed option. I keep that rule in the new method. The two values now occur in the normalization, the save, the radio values and the checked comparisons, and they only work if they match exactly, so I give them private constants. The key name and the stored strings do not change, so existing settings files keep their meaning.

As for compatibility, turning IsWindows from a public field into a get-only property keeps reading code valid at source level, but an assignment from outside would no longer compile. That is intended, because such an assignment is precisely how the two would diverge again, and for a page component there is probably no such code. The configuration summary elsewhere in the program only navigates to this page through Urls.Authentication(), so it does not depend on the field.

Tests should render the page and pin down the agreement between display and save. With an uninitialized provider, neither radio is checked, and OK navigates without touching a stored server-managed value. With failing translations, the stored choice is still checked. With a failing snapshot, the labels still appear and nothing is checked. After a change event, the checked attributes of both radios follow the new value, and they still do so when the save throws and the form becomes usable again.

@@ -1,10 +1,12 @@
 /*
  * Lets the operator choose how web users sign in, either with Windows accounts or with accounts
  * the server manages, and saves the choice under the settings key web.authentication.type. On
- * initialization it reads that key from a settings snapshot to decide which radio button starts
- * checked. Each radio change updates AuthenticationType, and OK writes the value through an
- * updater, commits it and navigates to the index page. Windows is stored as an absent key, so a
- * missing value and the literal "Windows" both read back as Windows.
+ * initialization it reads that key from a settings snapshot into AuthenticationType, which alone
+ * decides which radio button is checked. Each radio change updates AuthenticationType, and OK
+ * writes the value through an updater, commits it and navigates to the index page. Windows is
+ * stored as an absent key, so a missing value and the literal "Windows" both read back as Windows.
+ * While the stored value is unknown, AuthenticationType is null: neither radio button is checked,
+ * and OK leaves the setting as it is.
  */
 using Oblatix.ManicTime.Server.Setup.DatabaseConnectionHandling;
 using Oblatix.ManicTime.Server.Setup.DatabaseHandling;
@@ -36,35 +38,40 @@
 
     public Translation? Translation;
 
-    public bool IsWindows;
+    // The two values the radios can carry, which are also the values AuthenticationType can hold.
+    private const string WindowsAccounts = "Windows";
+    private const string ServerAccounts = "ManicTime";
+
+    /// <summary>
+    /// The current selection, or null while the stored value is unknown and no radio was picked.
+    /// </summary>
     public string? AuthenticationType;
 
+    /// <summary>
+    /// Derived from the selection, so the checked radio cannot differ from the value OK saves.
+    /// </summary>
+    public bool IsWindows => AuthenticationType == WindowsAccounts;
+
     public bool IsLoading;
 
     protected override async Task OnInitializedAsync()
     {
-        // If the database provider is not initialized, nothing is loaded and the fields keep their
-        // defaults: IsWindows is false, so the second radio renders checked, and
-        // AuthenticationType stays null.
+        // If the database provider is not initialized, nothing is loaded and AuthenticationType
+        // stays null, so neither radio renders checked and OK leaves the stored setting alone.
         if (SetupDatabaseServiceProvider.IsInitialized == false)
         {
             return;
         }
 
         IsLoading = true;
-        // Renders the loading state before the awaited translation and settings reads begin.
+        // Renders the loading state before the settings and translation reads begin.
         await InvokeAsync(StateHasChanged);
+        // Handles its own errors, so a failed settings read still lets the translations load, and
+        // a failed translation read cannot lose the stored choice.
+        LoadAuthenticationType();
         try
         {
             Translation = await TranslationService.GetTranslationWithoutInvoice("en", CancellationToken.None);
-
-            var authenticationType = SettingsFileUpdater.GetSnapshot().Get<string>("web.authentication.type");
-            // A null value means the key is absent, which is how OnOk stores Windows. For example,
-            // null gives IsWindows true, while "ManicTime" or any other string gives false.
-            IsWindows = authenticationType == null || authenticationType == "Windows";
-            // Normalizes the selection to one of the two radio values, so any stored string other
-            // than "Windows" becomes the non-Windows option.
-            AuthenticationType = !IsWindows ? "ManicTime" : "Windows";
             await base.OnInitializedAsync();
         }
         catch (Exception ex)
@@ -84,8 +91,31 @@
     }
 
     /// <summary>
+    /// Reads the stored choice into AuthenticationType, and leaves it null if the read fails.
+    /// </summary>
+    private void LoadAuthenticationType()
+    {
+        try
+        {
+            var authenticationType = SettingsFileUpdater.GetSnapshot().Get<string>("web.authentication.type");
+            // A null value means the key is absent, which is how OnOk stores Windows. Any stored
+            // string other than "Windows" becomes the non-Windows option, so a successful read
+            // always gives one of the two radio values.
+            AuthenticationType = authenticationType == null || authenticationType == WindowsAccounts
+                ? WindowsAccounts
+                : ServerAccounts;
+        }
+        catch (Exception ex)
+        {
+#pragma warning disable CA1848
+            Logger.LogError(ex, ex.Message);
+#pragma warning restore CA1848
+        }
+    }
+
+    /// <summary>
     /// Both radios share this handler, and args.Value carries the value attribute of the clicked
-    /// input.
+    /// input. The checked state of both radios follows the value assigned here.
     /// </summary>
     private void OnChange(ChangeEventArgs args)
     {
@@ -101,16 +131,21 @@
         await InvokeAsync(StateHasChanged);
         try
         {
-            // The using declaration disposes the updater after the commit, or when an exception
-            // leaves the try block.
-            using var updater = await SettingsFileUpdater.GetUpdaterAsync(CancellationToken.None);
-            // Maps Windows to null so that RemoveIfNull deletes the key, which matches the
-            // null-means-Windows rule in OnInitializedAsync.
-            updater.Update("web.authentication.type",
-                AuthenticationType == "Windows" ? null : AuthenticationType, UpdateOptions.RemoveIfNull);
-            await updater.CommitAsync(CancellationToken.None);
-            // Navigation happens only after a successful commit, and IsLoading is left set on this
-            // path.
+            // A null selection means the stored value is unknown and no radio was picked, so there
+            // is nothing to save and the key is left as it is.
+            if (AuthenticationType != null)
+            {
+                // The using declaration disposes the updater after the commit, or when an exception
+                // leaves this block.
+                using var updater = await SettingsFileUpdater.GetUpdaterAsync(CancellationToken.None);
+                // Maps Windows to null so that RemoveIfNull deletes the key, which matches the
+                // null-means-Windows rule in LoadAuthenticationType.
+                updater.Update("web.authentication.type",
+                    AuthenticationType == WindowsAccounts ? null : AuthenticationType, UpdateOptions.RemoveIfNull);
+                await updater.CommitAsync(CancellationToken.None);
+            }
+            // Navigation happens only after a successful commit or when there was nothing to save,
+            // and IsLoading is left set on this path.
             NavigationManager.NavigateTo(Urls.Index());
         }
         catch (Exception ex)
@@ -148,10 +183,10 @@
             // Both inputs share the same name, so the browser treats them as one radio group where
             // only one can be checked.
             __builder7.AddAttribute(10, "name", "configureFirewall");
-            __builder7.AddAttribute(11, "value", "Windows");
+            __builder7.AddAttribute(11, "value", WindowsAccounts);
             __builder7.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChange));
-            // The checked state follows IsWindows, which is set only during initialization;
-            // OnChange updates AuthenticationType but not IsWindows.
+            // The checked state of both radios follows AuthenticationType, so every render shows
+            // the value OK would save. Without a selection neither is checked.
             __builder7.AddAttribute(13, "checked", IsWindows);
             __builder7.CloseElement();
             __builder7.AddMarkupContent(14, "\r\n    ");
@@ -171,9 +206,9 @@
             __builder7.AddAttribute(25, "type", "radio");
             __builder7.AddAttribute(26, "id", "manictimeUsers");
             __builder7.AddAttribute(27, "name", "configureFirewall");
-            __builder7.AddAttribute(28, "value", "ManicTime");
+            __builder7.AddAttribute(28, "value", ServerAccounts);
             __builder7.AddAttribute(29, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChange));
-            __builder7.AddAttribute(30, "checked", !IsWindows);
+            __builder7.AddAttribute(30, "checked", AuthenticationType == ServerAccounts);
             __builder7.CloseElement();
             __builder7.AddMarkupContent(31, "\r\n    ");
             __builder7.OpenElement(32, "label");
